The Annex 8 attachment stores its table totals, but nothing in it can work them out from the rows. After a row changes, the old totals stay and can go into the return unnoticed.

Callers should be able to ask the attachment, for one table or for all three, to bring the totals into line with the rows. That should also refresh the lower-of column in Table B and the 45 percent column in Table C. Table A percentages stay as supplied. Missing inputs should give an empty result, not zero. Nothing may change unless asked for, and the XML layout must stay the same.

The header comment states the situation plainly: decimal setters pass the value through RoundUp, ask OnPropertyChanging, store it and raise OnPropertyChanged, and none of the totals or percentage columns is computed. The class is therefore a pure container. Whoever fills in the rows also has to do the arithmetic and assign every total, and has to remember to do it again after each correction.

The cost of forgetting is a return that contradicts itself. Take a Table C with salaries of 1000 and 2000 and a stored TableCSalarySum of 3000. If the second salary is corrected to 1000, the present code still holds 3000, because the setters only store what they are given. The serialized attachment then shows rows adding up to 2000 beside a total of 3000, and nothing in the class offers a way to put that right.

The first design question is when to calculate. Recomputing inside the Salary setter looks attractive, but I reject it. Deserialization assigns properties one by one, so a setter that also fills other columns would overwrite figures being loaded from a saved return, or be overwritten by them, depending on element order. It would also raise further change notifications that today's subscribers do not expect. An explicit call leaves loading and ordinary assignment exactly as they are.

The second option is to turn the totals into get-only properties that sum the rows. That would break any caller that assigns them, and XmlSerializer skips properties without a public setter, so the elements would vanish from the output. Public methods avoid both problems, since XmlSerializer ignores methods and the Order values keep describing the same sequence.

I settle on one method per table plus CalculateTotals, which runs all three. The per-table methods matter because a caller who has just edited Table B has no reason to overwrite Table A totals that were entered by hand. Each method writes its results through the public properties and not the backing fields, so rounding, the OnPropertyChanging veto and the change notification all apply as they do for any other assignment.

In Table B, column 7 is the lower of columns 5 and 6, that is of Salary and MaxRelief. With a Salary of 1000 and a MaxRelief of 900, the present setter for MinimumOf5And6 keeps whatever it is handed, even 1000. CalculateMinimumOf5And6 assigns 900. If a second row has a Salary of 600 and a MaxRelief of 900, it gets 600, and CalculateTableBTotals then sets TableBMinimumOf5And6Sum to 1500, assuming RoundUp leaves whole amounts alone, as it probably does.

The nullable decimals need care here. The short form, a conditional on Salary < MaxRelief, is wrong when Salary is null: a lifted comparison with null is false, so the expression would pick MaxRelief and claim relief for a payment nobody entered. I therefore check HasValue on both operands and only then call Math.Min. If either input is missing, the minimum becomes null.

Clearing the column in that case is a deliberate choice. Leaving the earlier figure in place would protect a value typed without its inputs, but it would also keep a stale 900 in the sum after the Salary behind it has been erased. Since the caller explicitly asks for a calculation, I prefer a result that follows from the inputs alone, and the comments on the methods say so.

For Table C the relation is column 7 = column 6 times 0.45, and it applies to every row. Lifted multiplication does the right thing without a guard: a Salary of 1000 gives 450, and a null Salary gives null. Returning to the earlier example, once the second salary is corrected to 1000, CalculateTableCTotals sets both rows to 450, TableCSalarySum to 2000 and TableCFortyFivePerSalarySum to 900.

Table A is different because it has two percentage columns, 50 and 70 percent. Which of them a person qualifies for probably depends on the kind of relief claimed, and filling both from the salary would count the same person twice. I do not want to guess that rule in a tax form, so CalculateTableATotals sums columns 6, 7 and 8 exactly as the rows hold them. A rule for choosing the percentage can follow once someone has confirmed it against the statute.

The sums read each derived column back from the row after it has been assigned, and do not reuse the raw product. An amount such as 1234.56 times 0.45 is 555.552, which RoundUp may adjust on the way in. Adding the stored values means the total always equals the sum of the figures printed in the rows. It also means that if OnPropertyChanging refuses a row value, the total agrees with what the row kept.

Emptiness needs one consistent meaning. AddToSum leaves the running sum alone when a value is null, and the sum starts as null, so a table with no rows, or with no figure in a column, yields a null total and not 0. A real zero still produces 0. A list property may hold null, because its setter probably stores whatever is accepted, so each method treats a null list like an empty one. The consequence to be aware of is that calling a method on an empty table clears a total that was entered by hand.

Existing callers should notice nothing. The surrounding return creates this attachment with new Att08() and exposes it as a property, and the root object replaces it with a fresh instance in the same way; the constructor is untouched, so both still compile and behave as before. What I still have to check is whether some other component already computes these figures in response to change notifications, since the calculated assignments raise them too. Two comments also need correcting: the header, which says that nothing is computed, and the one that calls TableCSalarySum independent of its table.

Tests should pin down the Table B minimum with Salary lower, MaxRelief lower, both equal and each one null in turn. For Table C they should check 450 for 1000 and the correction from 2000 to 1000. For the totals they should cover an empty table, a null list, a column mixing null and numeric values, and Table A percentages that remain untouched while being summed. One more test should change a row without calling any method and assert that the totals stay put, and another should serialize an attachment and confirm that the element order is the same.

@@ -4,8 +4,9 @@
  * decimal values first pass through the inherited RoundUp with the property's name, then
  * OnPropertyChanging decides whether the value is kept, and only on true is the field written and
  * OnPropertyChanged raised. The XmlArray and XmlElement Order values fix the element sequence.
- * None of the totals or percentage columns is computed here, so changing a row leaves every total
- * exactly as it was.
+ * The setters compute nothing, so changing a row leaves every total exactly as it was. On request,
+ * CalculateTotals and the per-table methods bring the totals in line with the rows, and refresh the
+ * derived columns of tables B and C on the way. Table A percentages are always supplied from outside.
  */
 using System;
 using System.Xml.Serialization;
@@ -159,6 +160,27 @@
         }
 
         /// <summary>
+        /// This sets the three Table A totals to the sums of columns 6, 7 and 8. The percentage
+        /// columns are summed as the rows hold them and are not derived from Salary. A column
+        /// without any value gives a null total.
+        /// </summary>
+        public void CalculateTableATotals() {
+            decimal? salarySum = null;
+            decimal? fifthyPerSalarySum = null;
+            decimal? seventyPerSalarySum = null;
+            if (_tableA != null) {
+                foreach (RowAData row in _tableA) {
+                    salarySum = AddToSum(salarySum, row.Salary);
+                    fifthyPerSalarySum = AddToSum(fifthyPerSalarySum, row.FifthyPerSalary);
+                    seventyPerSalarySum = AddToSum(seventyPerSalarySum, row.SeventyPerSalary);
+                }
+            }
+            TableASalarySum = salarySum;
+            TableAFifthyPerSalarySum = fifthyPerSalarySum;
+            TableASeventyPerSalarySum = seventyPerSalarySum;
+        }
+
+        /// <summary>
         /// This holds the Table B total of column 7, the rows' MinimumOf5And6 values. It is the
         /// only stored total for Table B; columns 5 and 6 have no totals here.
         /// </summary>
@@ -181,8 +203,23 @@
         }
 
         /// <summary>
-        /// This holds the Table C total of column 6, the sum of RowCData.Salary. It is set
-        /// independently of TableCData.
+        /// This recalculates column 7 of every Table B row and sets the total to the sum of the
+        /// stored results. The total is null when no row has a result.
+        /// </summary>
+        public void CalculateTableBTotals() {
+            decimal? minimumOf5And6Sum = null;
+            if (_tableB != null) {
+                foreach (RowBData row in _tableB) {
+                    row.CalculateMinimumOf5And6();
+                    minimumOf5And6Sum = AddToSum(minimumOf5And6Sum, row.MinimumOf5And6);
+                }
+            }
+            TableBMinimumOf5And6Sum = minimumOf5And6Sum;
+        }
+
+        /// <summary>
+        /// This holds the Table C total of column 6, the sum of RowCData.Salary. It changes only
+        /// when it is set or when CalculateTableCTotals runs.
         /// </summary>
         private decimal? _tableCSalarySum;
         /// <summary>
@@ -225,6 +262,43 @@
         }
 
         /// <summary>
+        /// This recalculates column 7 of every Table C row and sets both totals to the sums of the
+        /// stored column values. A column without any value gives a null total.
+        /// </summary>
+        public void CalculateTableCTotals() {
+            decimal? salarySum = null;
+            decimal? fortyFivePerSalarySum = null;
+            if (_tableC != null) {
+                foreach (RowCData row in _tableC) {
+                    row.CalculateFortyFivePerSalary();
+                    salarySum = AddToSum(salarySum, row.Salary);
+                    fortyFivePerSalarySum = AddToSum(fortyFivePerSalarySum, row.FortyFivePerSalary);
+                }
+            }
+            TableCSalarySum = salarySum;
+            TableCFortyFivePerSalarySum = fortyFivePerSalarySum;
+        }
+
+        /// <summary>
+        /// This brings all six totals in line with the rows. Totals set earlier are overwritten.
+        /// </summary>
+        public void CalculateTotals() {
+            CalculateTableATotals();
+            CalculateTableBTotals();
+            CalculateTableCTotals();
+        }
+
+        /// <summary>
+        /// A null value leaves the sum as it is, so a sum stays null until the first real value.
+        /// </summary>
+        private static decimal? AddToSum(decimal? sum, decimal? value) {
+            if (!value.HasValue) {
+                return sum;
+            }
+            return sum.GetValueOrDefault() + value.Value;
+        }
+
+        /// <summary>
         /// This override returns the same fixed three-character string for every instance, which
         /// matches the attachment number 8 in the class caption.
         /// </summary>
@@ -585,6 +659,18 @@
                     };
                 }
             }
+
+            /// <summary>
+            /// This sets column 7 to the lower of Salary and MaxRelief. When either of them is
+            /// missing, the lower value is not known and the column is cleared.
+            /// </summary>
+            public void CalculateMinimumOf5And6() {
+                if (Salary.HasValue && MaxRelief.HasValue) {
+                    MinimumOf5And6 = Math.Min(Salary.Value, MaxRelief.Value);
+                } else {
+                    MinimumOf5And6 = null;
+                }
+            }
         }
 
         /// <summary>
@@ -747,6 +833,13 @@
                     };
                 }
             }
+
+            /// <summary>
+            /// This sets column 7 to 45 percent of Salary, or clears it when Salary is missing.
+            /// </summary>
+            public void CalculateFortyFivePerSalary() {
+                FortyFivePerSalary = Salary * 0.45m;
+            }
         }
     }
 }
